A plus or minus press that is refused on the slot table still leaves traces. After a finished round, a refused press makes the repeat spin go out without its stake leaving the displayed balance, and it can skew how later presses are judged against the limits. A repeat stake larger than the balance even ends with a raised balance. Refused presses should change neither the stake nor how it is charged, limits should always be judged against the real stake, and a repeat stake should simply be subtracted. Limits, alert texts and accepted presses should stay as they are.

The stake on this table is held in two variables. totalBetAmt is what the player sees and what SendBetDetails sends, and tempTotalBet is a projection that CheckBetValidness moves before anything is decided. IncreaseBet and DecreaseBet then have to undo that move whenever the answer is false. On top of that sits isChanged, which both methods set at their very end, whether or not the press was accepted. The trouble comes from these three not agreeing after a refusal.

The flag matters most. SendBetDetails takes the stake from dBalance only when bisRebet is true and isChanged is false, on the reasoning that a press has already paid for the stake. That holds for an accepted press. A refused press pays for nothing, yet it sets isChanged all the same, so the repeat stake is sent to the server and never leaves the displayed balance.

A concrete case: a round with a stake of 50 has finished, dBalance is 500, and the player types 100 and presses minus. The projection goes from 50 to -50, which is below minBet and not zero, so the press is refused and the projection returns to 50. isChanged is now true. On the next spin the request carries a totalbet of 50, but the deduction is skipped and the balance still reads 500. With isChanged left alone on refusal, the same spin takes 50 and the balance reads 450.

The reel controller is affected too. It calls PlayFurther and then tests _isRoll together with isChanged before it reaches SendBetDetails, so a stray true in isChanged also defeats what is probably its check for a balance that cannot cover a repeat round. That is a second reason to correct the meaning of isChanged itself, and to keep it public under the same name, rather than add another flag beside it that only this class would consult.

The projection has its own way of going wrong. On the first plus after a spin, IncreaseBet sets tempTotalBet to zero before it knows whether the press will pass. Suppose the last stake was 50, dBalance is 5 and the player presses plus with 10. The press is refused for insufficient balance, and the rollback brings the projection to 0 while totalBetAmt is still 50. A following minus of 10 is then judged as 0 - 10 = -10 and refused, although the stake on the table is 50. Judged against the real stake it is 40, and the press passes.

There is also an asymmetry with negative input. CheckBetValidness returns false for a negative amount before touching the projection, but the callers roll back regardless. With -5 in the field, each refused plus adds 5 to tempTotalBet and nothing to the stake. The input field may well prevent such text, but the code shows how easily a move in one method and its reversal in two others fall out of step.

I could patch each of these: reset the projection later, make the rollback conditional, move isChanged into the accepted branches. That keeps two copies of one number, and every future return path in CheckBetValidness would have to be matched by its callers. I prefer to drop tempTotalBet and let CheckBetValidness compute a local projectedBet from the stake. It then answers a question and, apart from the alert, leaves nothing behind, so there is nothing to roll back.

The starting point for that projection differs by direction. For plus, the first press after a spin replaces the old stake, so it starts from zero while reelRotationComplete is true and from totalBetAmt otherwise. I put that in a small property, StakedAmount, because it also answers how many chips of the current round have left the balance. For minus, the projection starts from totalBetAmt even right after a spin, which is what the old projection held when no refusal had disturbed it. An amount above the last stake is therefore still refused with the same text.

The second half is committing an accepted press. Today the arithmetic is spread over several branches, some for the first press of a round and some for later ones. A single method, PlaceStake, can cover them: it gives back StakedAmount, takes the new stake, clears reelRotationComplete, sets isChanged and refreshes both labels. After a 50-chip round with dBalance 500, a plus of 10 gives 500 + 0 - 10 = 490 and a stake of 10. A second plus of 10 gives 490 + 10 - 20 = 480 and a stake of 20. Those are the same figures as the present branches produce.

The order inside PlaceStake is important. StakedAmount has to be read before totalBetAmt and reelRotationComplete change, otherwise the new stake would be taken for the old one. Clearing reelRotationComplete must stay as well, since it is what makes later presses accumulate and what the win handling waits on. A refused press leaves it untouched, as now.

Several branches go away because they cannot be reached once the check is trusted. IncreaseBet tests betAmt against dBalance again after CheckBetValidness has already refused that case. The "Max Bet Reached!" and "Min Bet Reached!" texts require equality inside a strict comparison. In DecreaseBet, an amount larger than the stake always projects below zero and is refused earlier, so the request to change the amount needs a drifted projection to appear. _isPlusClicked only chooses between two ways of handling a first minus after a spin, and the sensible result there is a stake of zero with the balance unchanged, so it can go too.

SendBetDetails also needs attention in its short-balance branch. With 5 in hand and a repeat stake of 8, dBalance becomes -3, and the correction -3 + (8 + 3) turns it into 8, so the player appears to gain chips by betting. I considered refusing to send at that point, but the reels are probably already under way when this method is called, and they would then wait for a reply that never comes. The request goes out for the full stake in any case, so the honest display is the plain difference, -3. With isChanged corrected, the controller's own test should keep this case from arising.

ClearAllBet needs only to stop zeroing the projection. Its condition for returning the stake rests on bisRebet and reelRotationComplete, and a refused press alters neither, so after a finished round it still returns nothing. In WinProcess, clearing isChanged now carries a precise meaning: the stake on the table has been played and is not yet paid for again. CheckBetValidness keeps its signature and return values; a caller that relied on it moving the projection would notice, though I know of none.

A test should fix the sequences rather than single calls. After a 50-chip round with 500 in hand, a refused minus of 100 followed by a send must leave 450 and a stake of 50. With 5 in hand, a refused plus of 10 must leave isChanged false, and a minus of 10 after it must be accepted and bring the stake to zero. A repeat send with 5 against 8 must give -3 and never 8. Finally, plus 10, plus 10, minus 10 in a fresh round must end with a stake of 10 and exactly 10 taken, to show that ordinary play is unaffected.

@@ -3,9 +3,9 @@
  * minus buttons, SendBetDetails sends it as an MD extension request, and the MR reply goes to the
  * reel controller while WinProcess waits for the reels to stop before crediting the win and
  * re-enabling the controls. The balance is split into a whole-number dBalance, which bets and wins
- * change, and a fractional remainder that is added back only for display. CheckBetValidness
- * updates the running projection tempTotalBet before the caller commits a change, and the callers
- * roll it back when it returns false. The reel controller's reelRotationComplete flag marks a new
+ * change, and a fractional remainder that is added back only for display. CheckBetValidness only
+ * judges a press against the balance and the limits; PlaceStake is the one place where an accepted
+ * press changes stake and balance. The reel controller's reelRotationComplete flag marks a new
  * round, so the first bet press after a spin restarts the stake instead of adding to it.
  */
 using UnityEngine;
@@ -132,15 +132,10 @@
     private bool isAlertBoxActive;
 
     /// <summary>
-    /// Set by every plus or minus press and cleared by WinProcess. SendBetDetails deducts the stake
-    /// itself only when this is false on a repeat round.
+    /// Set by PlaceStake when a press is accepted and cleared by WinProcess; a refused press leaves
+    /// it alone. SendBetDetails deducts the stake itself only when this is false on a repeat round.
     /// </summary>
     public bool isChanged;
-
-    /// <summary>
-    /// Projected stake that CheckBetValidness moves before the real stake is changed.
-    /// </summary>
-    double tempTotalBet;
 
     /// <summary>
     /// Set by CloseGame and consumed by Update, so the scene change happens on a later frame.
@@ -163,10 +158,13 @@
 
     private double betAmt;
     /// <summary>
-    /// Records whether plus was pressed since the last spin; DecreaseBet reads it on the first
-    /// press of a round.
-    /// </summary>
-    private bool _isPlusClicked;
+    /// Chips of the current round that have left dBalance. After a spin totalBetAmt still holds the
+    /// played stake, so this is zero until the next accepted press.
+    /// </summary>
+    private double StakedAmount
+    {
+        get { return reelController.reelRotationComplete ? 0 : totalBetAmt; }
+    }
 
     private bool isMenuClosed = true;
 
@@ -240,17 +238,9 @@
         if (bisRebet && !isChanged)
         {
             dBalance -= totalBetAmt;
-            if (dBalance < 0)
-            {
-                // This expression works out to totalBetAmt. With 5 in hand and a stake of 8,
-                // dBalance goes to -3 and then to -3 + (8 + 3) = 8.
-                dBalance = dBalance + (totalBetAmt - dBalance);
-                SetBalance(dBalance + fractdBalance);
-            }
-            else
-            {
-                SetBalance(dBalance + fractdBalance);
-            }
+            // The request below asks for the full stake in any case, so the label shows the plain
+            // difference.
+            SetBalance(dBalance + fractdBalance);
         }
         Debug.Log($"msdos :" + finalData.GetDump());
         sfxServer.Send(new ExtensionRequest("MD", finalData, sfxServer.LastJoinedRoom));
@@ -270,11 +260,10 @@
     }
 
     /// <summary>
-    /// Moves tempTotalBet by betAmt first and then tests that projected total. When a limit check
-    /// fails, the projection stays applied for the caller to reverse. For example, with
-    /// tempTotalBet 9995 and a press of 10, the total becomes 10005, which is above maxBet, so the
-    /// call returns false. Bringing the total down to exactly zero shows "Please place a Bet!" but
-    /// still returns true.
+    /// Tests the stake that a press of betAmt would lead to, without changing the stake or the
+    /// balance. For example, with 9995 staked and a press of 10, the total would be 10005, which is
+    /// above maxBet, so the call returns false. Bringing the total down to exactly zero shows
+    /// "Please place a Bet!" but still returns true.
     /// </summary>
     public bool CheckBetValidness(double betAmt, bool increaseBet)
     {
@@ -283,14 +272,9 @@
             ShowAlertBox("Cannot enter negative values", " ");
             return false;
         }
-        if (increaseBet)
-        {
-            tempTotalBet = tempTotalBet + betAmt;
-        }
-        else
-        {
-            tempTotalBet = tempTotalBet - betAmt;
-        }
+        // Plus starts over after a spin. Minus is measured from the stake on the table even then,
+        // so an amount above the last stake is refused and that stake can still be repeated.
+        double projectedBet = increaseBet ? StakedAmount + betAmt : totalBetAmt - betAmt;
         // Compares the single press with dBalance, which already excludes chips staked earlier
         // this round.
         if (betAmt > dBalance && increaseBet)
@@ -298,24 +282,18 @@
             ShowAlertBox("Insufficient Balance!", " ");
             return false;
         }
-        if (tempTotalBet > maxBet && increaseBet)
-        {
-            string normal = "Will reach more than Max Bet!";
-            string reached = "Max Bet Reached!";
-            string msg = (tempTotalBet == maxBet) ? reached : normal;
-            ShowAlertBox(msg, " ");
+        if (projectedBet > maxBet && increaseBet)
+        {
+            ShowAlertBox("Will reach more than Max Bet!", " ");
             return false;
         }
         // A total of zero is left to the next check, so removing the whole stake is allowed.
-        if (tempTotalBet < minBet && !increaseBet && tempTotalBet !=0)
-        {
-            string normal = "Will reach less than Min Bet!";
-            string reached = "Min Bet Reached!";
-            string msg = (tempTotalBet == minBet) ? reached : normal;
-            ShowAlertBox(msg, " ");
+        if (projectedBet < minBet && !increaseBet && projectedBet != 0)
+        {
+            ShowAlertBox("Will reach less than Min Bet!", " ");
             return false;
         }
-        if (!increaseBet && tempTotalBet == 0)
+        if (!increaseBet && projectedBet == 0)
         {
             string msg = "Please place a Bet!";
             ShowAlertBox(msg, " ");
@@ -360,55 +338,42 @@
             betAmt = double.Parse(inputChipAmount.text);
         winAmtText.text = "";
         minusBtn.interactable = true;
-        // On the first press after a spin, the projection restarts from zero.
-        if (reelController.reelRotationComplete)
-            tempTotalBet = 0;
         if (CheckBetValidness(betAmt, true))
         {
-            if (reelController.reelRotationComplete)
-            {
-                if (betAmt > dBalance)
-                {
-                    ShowAlertBox("Insufficient Balance to increase this amount of Bet!!", " ");
-                    plusBtn.interactable = false;
-                }
-                else
-                {
-                    // New round: the stake is replaced by this press. Clearing
-                    // reelRotationComplete makes later presses accumulate. For example, after a
-                    // 50-chip round a press of 10 leaves a stake of 10 and takes 10 from dBalance.
-                    totalBetAmt = 0;
-                    totalBetAmt += betAmt;
-                    dBalance -= betAmt;
-                    reelController.reelRotationComplete = false;
-                }
-            }
-            else
-            {
-                // Mid-round, the press adds to the existing stake.
-                totalBetAmt = totalBetAmt + betAmt;
-                dBalance -= betAmt;
-            }
-            SetBalance(dBalance + fractdBalance);
-            playAmtText.text = totalBetAmt.ToString();
+            // Mid-round the press adds to the stake; on the first press after a spin it replaces
+            // it. For example, after a 50-chip round a press of 10 leaves a stake of 10.
+            PlaceStake(StakedAmount + betAmt);
             if (totalBetAmt > 0)
             {
                 spinBtn.interactable = true;
                 clearBtn.interactable = true;
 
             }
-            _isPlusClicked = true;
         }
         else
         {
             // Plus stays disabled until minus, ResetTheModifierBtn or WinProcess turns it back on.
-            // The projection from CheckBetValidness is rolled back.
             plusBtn.interactable = false;
-            tempTotalBet = tempTotalBet - betAmt;
-        }
-        // Marks the stake as changed, so SendBetDetails will not deduct it a second time.
+        }
+    }
+
+    /// <summary>
+    /// Puts newStake on the table in place of the chips already staked this round and moves the
+    /// difference between stake and balance. Only accepted presses come here.
+    /// </summary>
+    private void PlaceStake(double newStake)
+    {
+        // StakedAmount depends on the two values set below, so it is read first.
+        dBalance += StakedAmount - newStake;
+        totalBetAmt = newStake;
+        // Makes later presses of this round accumulate.
+        reelController.reelRotationComplete = false;
+        // The stake is paid for, so SendBetDetails will not deduct it a second time.
         isChanged = true;
-    }
+        SetBalance(dBalance + fractdBalance);
+        playAmtText.text = totalBetAmt.ToString();
+    }
+
     public void DecreaseBet()
     {
         if (inputChipAmount.text == "")
@@ -421,43 +386,9 @@
         plusBtn.interactable = true;
         if (CheckBetValidness(betAmt, false))
         {
-            if (reelController.reelRotationComplete)
-            {
-
-                // On the first press after a spin, both the stake and the projection start from
-                // zero.
-                totalBetAmt = 0;
-                tempTotalBet = 0;
-                 // With no plus press since the spin, nothing is staked, so the label shows 0 and
-                 // minus is disabled.
-                 if(betAmt> totalBetAmt && !_isPlusClicked)
-                {
-                    playAmtText.text = "0".ToString();
-                    minusBtn.interactable = false;
-                }
-                else
-                {
-                    totalBetAmt = totalBetAmt - betAmt;
-                    dBalance += betAmt;
-                }
-                reelController.reelRotationComplete = false;
-            }
-            else
-            {
-                // Mid-round, a press cannot remove more than is staked; the stake stays unchanged
-                // and only an alert is shown.
-                if (betAmt > totalBetAmt)
-                {
-                    ShowAlertBox("Please change BetAmount to Decrease Placed amount!!");
-                }
-                else
-                {
-                    totalBetAmt = totalBetAmt - betAmt;
-                    dBalance += betAmt;
-                }
-            }
-            SetBalance(dBalance + fractdBalance);
-            playAmtText.text = totalBetAmt.ToString();
+            // The first press after a spin drops the played stake, and nothing of it returns to
+            // the balance. Mid-round the press takes chips back.
+            PlaceStake(reelController.reelRotationComplete ? 0 : totalBetAmt - betAmt);
             // With nothing staked, spin, clear and minus are all disabled.
             if (totalBetAmt <= 0)
             {
@@ -471,10 +402,7 @@
         else
         {
             minusBtn.interactable = false;
-            // Rolls back the subtraction that CheckBetValidness applied.
-            tempTotalBet += betAmt;
-        }
-        isChanged = true;
+        }
     }
 
     public void ResetTheModifierBtn()
@@ -509,9 +437,8 @@
         // stake has not been taken yet, because SendBetDetails has not run.
         if(!bisRebet || !reelController.reelRotationComplete)
         dBalance += totalBetAmt;
-        // Both the real stake and the projection are zeroed, so the next press starts fresh.
+        // The stake is zeroed, so the next press starts fresh.
         totalBetAmt = 0;
-        tempTotalBet = 0;
         SetBalance(dBalance + fractdBalance);
         playAmtText.text = totalBetAmt.ToString();
 
@@ -663,9 +590,8 @@
         handID.text = m_sHandID;
         minusBtn.interactable = true;
         plusBtn.interactable = true;
-        // Resets the per-round press flags for the next round.
+        // The stake on the table has been played and is not yet paid for the next round.
         isChanged = false;
-        _isPlusClicked = false;
         isMenuClosed = true;
         MenuButton.interactable = true;
         MenuButton.transform.GetChild(3).GetComponent<Image>().color = Color.white;
